The vehicle lookup panel has no answer for failures. If the search over stored machines throws, for example while stored data is unavailable, the exception escapes the keystroke or constructor. If the callback that copies the chosen vehicle into the form throws, the error goes straight up out of the button click. The user gets no explanation and may not know the form is half filled. Both failures should show a clear message in the panel's hint, in the current language, with the reason.

Refresh calls VehicleRecords.Search(Store.Data.Machines, search.Text) directly, then projects the result into Choice items. Refresh runs on every TextChanged and once from the constructor. Any exception from Store.Data, from the Machines collection or from the search itself therefore comes out of a WPF event handler, or out of the constructor. In the constructor case the panel cannot be built at all. The Click handler has the same weakness. It calls apply(c.Value) and then sets the success hint unconditionally. If the callback throws, the success text is never shown, the user gets no message, and the exception goes up the dispatcher. Worse, the callback may already have copied some fields into the form before failing, and nothing tells the user to check them.

The panel already has a place for messages: the hint TextBlock, which each state fills with a text chosen by SuitePrinting.T in three languages. So I want both failures to end up there. Each failure text should say what failed and what to do next, followed by the exception's reason in parentheses. I considered showing a MessageBox, but the panel never uses dialogs and the hint is where the user already looks. A small static helper, Failure, takes the three language variants and the exception. It returns the translated text plus the reason, and falls back to the exception type name when the message is blank. That keeps both call sites as compact as the rest of the file.

In Refresh I build the List<Choice> inside a try. On failure the list is emptied, the button is disabled and the hint explains, and then the method returns before the length and match checks. The variable keeps the name found and is still a list, so found.Count in the later lines behaves exactly as before for a successful search. This needs System.Collections.Generic, so the import has to come with it. The comment about the hint's check order needs adjusting, because that order now applies only once the search has run. In the Click handler the apply call goes into a try. On failure the hint says the details could not be filled and asks the user to check the form. The handler then returns without claiming success. The selection and button stay as they are, so the user can retry.

A couple of examples. Typing "12" while Store.Data is null today throws a NullReferenceException out of TextChanged. After the change the list is empty, "Use vehicle details" is disabled, and the English hint reads "Searching previous vehicles failed. Fill in the details below." followed by the exception message in parentheses. A single match for "123ABC" is still auto-selected and shows the "Select a vehicle…" hint, exactly as now. If apply throws an InvalidOperationException with an empty message, the hint ends in "(InvalidOperationException)" instead of the success sentence.

I catch Exception broadly on purpose. Both sites sit at the top of a UI event, where there is nobody further up to handle it sensibly. Successful paths produce the same texts, order and button states as today.

A test should pin three things down. A throwing search leaves ItemsSource null, the button disabled and a failure hint containing the reason. A throwing callback does not show the success hint. A normal one-match search still selects index 0 and enables the button.

@@ -5,6 +5,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,21 +29,41 @@
             panel.Children.Add(search);panel.Children.Add(matches);use.Content=SuitePrinting.T(L.Code,"Kasuta auto andmeid","Use vehicle details","Использовать данные автомобиля");
             panel.Children.Add(use);panel.Children.Add(hint);
             search.TextChanged+=delegate{Refresh();};matches.SelectionChanged+=delegate{use.IsEnabled=matches.SelectedItem!=null;};
-            use.Click+=delegate{var c=matches.SelectedItem as Choice;if(c==null)return;apply(c.Value);hint.Text=SuitePrinting.T(L.Code,"Auto andmed täidetud. Sisesta praegune tooja, kontaktandmed, läbisõit ja uus rike.","Vehicle details filled. Enter the current contact, mileage and new fault.","Данные автомобиля заполнены. Укажите текущего клиента, контакты, пробег и новую неисправность.");};
+            use.Click+=delegate{var c=matches.SelectedItem as Choice;if(c==null)return;
+                // The callback may fail after filling part of the form, so the hint asks the user to check it instead of claiming success.
+                try{apply(c.Value);}
+                catch(Exception ex){hint.Text=Failure("Auto andmeid ei õnnestunud täita. Kontrolli vormi ja täida puuduvad andmed käsitsi.","Vehicle details could not be filled. Check the form and enter the missing details by hand.","Не удалось заполнить данные автомобиля. Проверьте форму и введите недостающие данные вручную.",ex);return;}
+                hint.Text=SuitePrinting.T(L.Code,"Auto andmed täidetud. Sisesta praegune tooja, kontaktandmed, läbisõit ja uus rike.","Vehicle details filled. Enter the current contact, mileage and new fault.","Данные автомобиля заполнены. Укажите текущего клиента, контакты, пробег и новую неисправность.");};
             // Runs once at start so the hint and the button state are correct before any typing.
             Refresh();
         }
         void Refresh(){
-            var found=VehicleRecords.Search(Store.Data.Machines,search.Text);
-            matches.ItemsSource=found.Select(m=>new Choice{Value=m}).ToList();
+            // A failing search must not break typing or the panel itself, so the list is emptied,
+            // the button disabled and the hint explains what went wrong.
+            List<Choice> found;
+            try{found=VehicleRecords.Search(Store.Data.Machines,search.Text).Select(m=>new Choice{Value=m}).ToList();}
+            catch(Exception ex){
+                matches.ItemsSource=null;use.IsEnabled=false;
+                hint.Text=Failure("Varasemate autode otsing ebaõnnestus. Täida andmed allpool.","Searching previous vehicles failed. Fill in the details below.","Поиск автомобилей не удался. Заполните данные ниже.",ex);
+                return;
+            }
+            matches.ItemsSource=found;
             // A single match is selected at once. The button state is also set here because
             // leaving the selection at -1 fires no SelectionChanged event.
             matches.SelectedIndex=found.Count==1?0:-1;use.IsEnabled=matches.SelectedItem!=null;
-            // The hint checks in order: an identifier shorter than two characters, then no
-            // matches, then matches found. So a too-short entry always shows the length hint.
+            // Once the search has run, the hint checks in order: an identifier shorter than two
+            // characters, then no matches, then matches found. So a too-short entry always shows the length hint.
             hint.Text=VehicleRecords.Identifier(search.Text).Length<2?SuitePrinting.T(L.Code,"Sisesta vähemalt kaks märki. Otsing ei sõltu kliendist.","Enter at least two characters. Search is independent of the customer.","Введите не менее двух символов. Поиск не зависит от клиента."):
                 found.Count==0?SuitePrinting.T(L.Code,"Varasemat autot ei leitud. Täida andmed allpool.","No previous vehicle found. Fill in the details below.","Автомобиль не найден. Заполните данные ниже."):
                 SuitePrinting.T(L.Code,"Vali auto ja kasuta selle andmeid. Kliendi andmeid ja vana töö kirjeldust ei kopeerita.","Select a vehicle to reuse its details. Customer details and previous work are not copied.","Выберите автомобиль. Данные клиента и описание прошлой работы не копируются.");
+        }
+        /// <summary>
+        /// Builds a failure hint in the current language and appends the reason, so the user sees
+        /// both what did not work and why.
+        /// </summary>
+        static string Failure(string et,string en,string ru,Exception ex){
+            var reason=string.IsNullOrWhiteSpace(ex.Message)?ex.GetType().Name:ex.Message;
+            return SuitePrinting.T(L.Code,et,en,ru)+" ("+reason+")";
         }
         /// <summary>
         /// The list has no item template, so this text is what each match shows.
